Switching between the Chart and Table radio buttons rebuilds the growth charts twice. Both buttons raise their change event, and each one rebuilds, even the button being turned off. Each switch should fetch and rebuild once, in the mode the user picked.

The two radio button handlers, showTable_CheckedChanged and showChart_CheckedChanged, do not check which way the button changed. They set ShowChartsOrTables to their own mode and call RefreshAll. A WinForms RadioButton raises CheckedChanged when it becomes checked and also when it becomes unchecked. So when the user moves from Chart to Table, both handlers run. Each call to RefreshAll while the component is visible and the patient is 21 or younger sends the "VEN WCM INIT GROWTH DATA" and "VEN WCM GET GROWTH DATA" RPCs, rebuilds every chart and recreates every tab.

Example: the user is on Chart and clicks Table. Today showChart_CheckedChanged runs while showChart is unchecked. It sets ShowChartsOrTables to true and rebuilds the chart tabs. Then showTable_CheckedChanged sets it to false and rebuilds the table tabs. That is four RPCs and two rebuilds. If generation fails, the "Error while generating charts" box appears twice. The final mode is right only because the button being unchecked happens to raise its event first. With the fix, the unchecked showChart handler returns at once, and only the Table handler runs. That is two RPCs, one rebuild and table mode.

I want each handler to act only when its own button is now checked. That check is local to the handler and does not depend on the order in which WinForms raises the two events. Comparing the old and new ShowChartsOrTables values could also suppress the duplicate. But it would still let the off-going button briefly set the wrong mode. It would also skip a refresh that a host expects, since the host sets ShowChartsOrTables to true directly. The doc comment on ShowChartsOrTables says the radio button handlers set it. I will reword it to say that the handler of the button being checked sets it.

Startup still works. showChart starts unchecked, so setting showChart.Checked to true raises its event with Checked true, and the handler runs RefreshAll in chart mode. showTable was never checked there, so it raises nothing. A test should toggle Table and then Chart. It should assert that each toggle causes one growth-data fetch and leaves ShowChartsOrTables and the tab contents in the chosen mode.

@@ -124,8 +124,8 @@
         #endregion
 
         /// <summary>
-        /// True shows chart images and false shows list tables; the radio button handlers set it
-        /// before rebuilding.
+        /// True shows chart images and false shows list tables; the handler of whichever radio
+        /// button becomes checked sets it before rebuilding.
         /// </summary>
         public bool ShowChartsOrTables { get; set; }
 
@@ -441,11 +441,16 @@
         }
 
         private void showTable_CheckedChanged(object sender, EventArgs e) {
+            // Switching buttons raises CheckedChanged on both of them; only the button that
+            // becomes checked rebuilds, so one switch costs one refresh in the chosen mode.
+            if (!showTable.Checked) return;
             ShowChartsOrTables = false;
             RefreshAll();
         }
 
         private void showChart_CheckedChanged(object sender, EventArgs e) {
+            // The button being unchecked does nothing; see showTable_CheckedChanged.
+            if (!showChart.Checked) return;
             ShowChartsOrTables = true;
             RefreshAll();
         }
